When the connection is lost and the stored offline QR passes can't be read, the API call throws at its caller and no offline page appears. Such a failure should count as having no stored passes: the no-connection page shows and the caller gets the usual failed result.

On an InternetNotFoundException the fallback handler checks whether the user is signed in, reads the OfflineQrPassData entry through CacheHelper, and only then queues the page change on the main thread. Polly awaits this handler before it produces the substitute result, and it does not guard the handler itself. So anything thrown by IsLoggedIn or by the cache read leaves the whole policy as a raw exception. The page change is never queued, because it comes after the failing await. One unreadable cache entry therefore costs the user the offline page and hands the caller an exception in the very situation the fallback exists for.

The passes only decide which of two pages to show, so failing to read them should mean the same as having none. I move the question into a small private method, HasOfflineQrPassesAsync, which answers true or false and turns any exception into false. Wrapping the whole handler in a try block would also stop the exception, but it would still skip the navigation and leave the user on a screen that can't load. Catching only particular exception types would depend on what the cache happens to throw, and that probably varies between a missing entry, a damaged one and a storage error.

Take a signed-in user whose cache read throws a KeyNotFoundException. Today that exception replaces the InternetNotFoundException and reaches the caller, and no page is set. With the change the method returns false, InternetConnectionNotFoundPage is queued, and Polly goes on to the substitute result. For a signed-in user with one stored pass, both versions pick OfflineQrPassPage. A null or empty list, or a user who is not signed in, still leads to InternetConnectionNotFoundPage, and in the last case the cache is still not read.

The sign-in check belongs inside the guarded part too, since it runs in the same unprotected handler. Services across the app build their calls with this class, and none of them needs to change. A test should make the cache read throw during a lost connection and pin down that the call completes with a failed result and that the no-connection page is requested. A second case with a stored pass should confirm that the offline pass page is still chosen.

@@ -66,6 +66,23 @@
         public Task<ServiceResult<T>> DeleteAsync()
             => Execute(() => _requestHelper.SendAsync(HttpMethod.Delete, _relativeUrl));
 
+        /// <summary>
+        /// Tells whether a signed-in user has QR passes kept for offline use.
+        /// Passes that can't be read count as none: an exception here would escape the fallback policy.
+        /// </summary>
+        private static async Task<bool> HasOfflineQrPassesAsync()
+        {
+            try
+            {
+                var passes = LoginProvider.IsLoggedIn() ? await CacheHelper.GetAsync<List<SiteItem>>(CacheKeys.OfflineQrPassData) : null;
+                return passes?.Any() == true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private Task<ServiceResult<T>> Execute(Func<Task<ServiceResult<T>>> call)
         {
             IAsyncPolicy<ServiceResult<T>> policy = Policy.NoOpAsync<ServiceResult<T>>();
@@ -91,8 +108,8 @@
                             if (outcome.Exception is InternetNotFoundException)
                             {
                                 // A signed-in user whose QR passes are kept for offline use is shown them instead.
-                                var passes = LoginProvider.IsLoggedIn() ? await CacheHelper.GetAsync<List<SiteItem>>(CacheKeys.OfflineQrPassData) : null;
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => NavigationManager.SetToMainPage(passes?.Any() == true ? new OfflineQrPassPage() : new InternetConnectionNotFoundPage()));
+                                var hasOfflinePasses = await HasOfflineQrPassesAsync();
+                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => NavigationManager.SetToMainPage(hasOfflinePasses ? new OfflineQrPassPage() : new InternetConnectionNotFoundPage()));
                             }
                         })
                     .WrapAsync(policy);
